The auto-play model only keeps running sums. Once a few battles have gone by, nobody can tell what any one of them cost or brought in: AP, macca, both kinds of experience and the prizes are all merged into figures for the whole run. A result screen therefore cannot show a battle-by-battle breakdown. Let the code driving the loop declare that a battle starts, and keep what each battle used and earned, readable in order alongside the run totals. Existing totals and the prize list must behave as they do today, and clearing must cover the breakdown too.

Each adder here does one thing: it adds its argument to a static sum. AddMacca does Macca += value, and AddConsumeAp, AddExp and AddExpPlayer follow the same pattern. AddPrize copies the prize and puts it into the single static prizeList, either as its own row or merged into an entry with the same type and id. Nothing in these methods knows which battle a value belongs to, so the link between a gain and its battle is gone as soon as the call returns.

Take a run of two battles. The first uses 10 AP and brings 100 macca and 2 of an item with type 2 and id 7; the second uses 10 AP and brings 250 macca and 3 of the same item. Today that leaves ConsumeAp at 20, Macca at 350 and one prize entry with num 5. Those are correct run totals, but nobody can work back from them to 100 and 250, or to 2 and 3.

A caller could read the totals before and after each battle and subtract. That works for the integers, but not comfortably for the prizes: a stacked entry grows in place, so a caller would have to save every num beforehand and compare afterwards. The stacking rules live in this class, so the breakdown belongs here as well, where each gain already arrives.

I add a small nested class, BattleRecord, holding ConsumeAp, Macca, Exp, ExpPlayer and its own PrizeList. The model keeps these records in a list, oldest first, exposed as BattleList. CurrentBattle is simply the last record in that list, or null when the list is empty. Deriving it from the list, instead of holding a second static field, means the two can never disagree, and emptying the list is enough to end recording.

The next question is where one battle stops and the next begins. I could infer it from an existing call, for instance treating the first AP charge as the start, but that depends on the order in which the loop makes its calls, and I would be guessing. An explicit BeginBattle is clearer. It only appends an empty record and leaves every total alone. The loop has to call it before it books the battle's AP; otherwise that AP lands in the previous record. The place to make that call still has to be checked in the code that runs auto-play.

Until BeginBattle is called, CurrentBattle is null and each adder does only what it does now. That matters because existing callers know nothing about records: they get the same sums and the same prize list, and BattleList stays empty. Gains booked before the first BeginBattle count towards the run only. So the records add up to the totals only if every gain falls after a start, and the comment on BeginBattle says what happens otherwise.

For the four integers, each adder gets a second line that adds the same value to the current record if there is one. In the example, after the second BeginBattle the 250 macca raises the run total from 100 to 350 and the second record from 0 to 250, while the first record stays at 100.

Prizes need more care. The rules for which types stay separate and which stack should be identical for the run and for a single battle, so I do not want a second switch. The existing body becomes a private helper, StackPrize, that takes the list to work on, and every prizeList inside the switch becomes that parameter. AddPrize keeps its null check, then calls the helper for the run list and, when there is a current battle, for that battle's list.

The helper makes its own copy on each call, and this is the part that is easy to get wrong. Suppose AddPrize made one copy and put it in both lists. The 2 items from the first battle would then be one object shared by the run list and the first record. When 3 more arrive in the second battle, stacking on the run list would raise that object to 5, and the first record would suddenly claim 5 as well. If both drops came within one battle, the shared object would be raised twice, ending at 8. With a copy per list the run entry reads 5 and the two records read 2 and 3.

The separate-row types go through the same helper, so a demon or a formula gets its own row in the run list and its own row in the record. The order of entries in the run list does not change, because the helper searches and appends to that list just as the present code does, and the record's list is handled only afterwards.

Clearing has to follow. Clear gains a call that empties the record list, so a new run does not begin with the previous run's battles. The single clear methods are public, so something may call ClearMacca on its own. If that zeroed only the total, the records would still report macca that the run no longer has. Each of them therefore also resets its field in every record, and ClearPrize empties each record's prize list. The records themselves remain, since the other figures in them are still valid.

Because Clear runs the single clears first and drops the records last, a record that someone still holds after Clear reads zero with no prizes. That seems reasonable to me, as the run list is likewise emptied in place. A screen that shows the breakdown has to read it before Clear, just as it does the totals. After Clear, gains go only to the run until the next BeginBattle.

I considered keeping only the latest battle, which would cost less memory, but it would not support a breakdown at the end of the run. A record is four integers and a list that is usually short, and it lives until Clear. PrizeList and BattleList hand out live lists, matching how PrizeList already works on the model; the integer setters are internal, because the outer class has to write them.

A test should replay the two-battle example and check both the totals and the records: 350 against 100 and 250, one run entry of 5 against entries of 2 and 3. It should also check that the same calls without BeginBattle give the same totals with an empty BattleList, that two drops of one item in a single battle read 5 in both places, that ClearMacca zeroes macca in the records but leaves their AP, and that Clear leaves CurrentBattle null.

@@ -4,8 +4,8 @@
 namespace Peltevex.Game.AutoPlay
 {
 	/// <summary>
-	/// Static totals for the current auto-play run; they persist until Clear, even after the
-	/// session ends.
+	/// Static totals for the current auto-play run, plus one record per battle started with
+	/// BeginBattle; both persist until Clear, even after the session ends.
 	/// </summary>
 	public class Model
 	{
@@ -25,6 +25,38 @@
 		}
 
 		/// <summary>
+		/// 1戦闘分の記録.
+		/// </summary>
+		public class BattleRecord
+		{
+			/// <summary>
+			/// 消費AP.
+			/// </summary>
+			public int ConsumeAp { internal set; get; }
+
+			/// <summary>
+			/// マッカ.
+			/// </summary>
+			public int Macca { internal set; get; }
+
+			/// <summary>
+			/// フォーミュラの経験値.
+			/// </summary>
+			public int Exp { internal set; get; }
+
+			/// <summary>
+			/// プレイヤー経験値.
+			/// </summary>
+			public int ExpPlayer { internal set; get; }
+
+			/// <summary>
+			/// この戦闘の獲得リスト.
+			/// </summary>
+			private readonly List<SCPrizeEx> prizeList = new List<SCPrizeEx>();
+			public List<SCPrizeEx> PrizeList{ get{ return prizeList; } }
+		}
+
+		/// <summary>
 		/// オートプレイ中か.
 		/// </summary>
 		public static bool isAutoPlay = false;
@@ -59,6 +91,20 @@
 		/// </summary>
 		private static List<SCPrizeEx> prizeList = new List<SCPrizeEx>();
 		public static List<SCPrizeEx> PrizeList{ get{ return prizeList; } }
+
+		/// <summary>
+		/// 戦闘ごとの記録( 古い順 ).
+		/// </summary>
+		private static List<BattleRecord> battleList = new List<BattleRecord>();
+		public static List<BattleRecord> BattleList{ get{ return battleList; } }
+
+		/// <summary>
+		/// 記録中の戦闘. BeginBattleが呼ばれるまではnull.
+		/// </summary>
+		public static BattleRecord CurrentBattle
+		{
+			get{ return ( battleList.Count > 0 ) ? battleList[battleList.Count - 1] : null; }
+		}
 
 
 
@@ -73,6 +119,26 @@
 			ClearExpPlayer();
 			ClearMacca();
 			ClearPrize();
+			ClearBattles();
+		}
+
+		/// <summary>
+		/// 戦闘の記録を開始.
+		/// </summary>
+		public static void BeginBattle()
+		{
+			// Call this before booking the battle's AP: everything added from here until the next
+			// call goes to this record as well as to the totals. Gains added before the first
+			// call count towards the totals only.
+			battleList.Add( new BattleRecord() );
+		}
+
+		/// <summary>
+		/// 戦闘ごとの記録をクリア.
+		/// </summary>
+		public static void ClearBattles()
+		{
+			battleList.Clear();
 		}
 
 		/// <summary>
@@ -98,11 +164,13 @@
 		public static void AddConsumeAp( int value )
 		{
 			ConsumeAp += value;
+			if( CurrentBattle != null ) CurrentBattle.ConsumeAp += value;
 		}
 
 		public static void ClearConsumeAp()
 		{
 			ConsumeAp = 0;
+			foreach( BattleRecord record in battleList ) record.ConsumeAp = 0;
 		}
 
 		/// <summary>
@@ -111,11 +179,13 @@
 		public static void AddMacca( int value )
 		{
 			Macca += value;
+			if( CurrentBattle != null ) CurrentBattle.Macca += value;
 		}
 
 		public static void ClearMacca()
 		{
 			Macca = 0;
+			foreach( BattleRecord record in battleList ) record.Macca = 0;
 		}
 
 		/// <summary>
@@ -124,11 +194,13 @@
 		public static void AddExp( int value )
 		{
 			Exp += value;
+			if( CurrentBattle != null ) CurrentBattle.Exp += value;
 		}
 
 		public static void ClearExp()
 		{
 			Exp = 0;
+			foreach( BattleRecord record in battleList ) record.Exp = 0;
 		}
 
 		/// <summary>
@@ -137,11 +209,13 @@
 		public static void AddExpPlayer( int value )
 		{
 			ExpPlayer += value;
+			if( CurrentBattle != null ) CurrentBattle.ExpPlayer += value;
 		}
 
 		public static void ClearExpPlayer()
 		{
 			ExpPlayer = 0;
+			foreach( BattleRecord record in battleList ) record.ExpPlayer = 0;
 		}
 
 		/// <summary>
@@ -149,21 +223,31 @@
 		/// </summary>
 		public static void AddPrize( SCPrizeEx prize )
 		{
-			// Stores a copy so later stacking never changes the caller's object.
 			if( prize == null ) return;
+			StackPrize( prizeList, prize );
+			if( CurrentBattle != null ) StackPrize( CurrentBattle.PrizeList, prize );
+		}
+
+		/// <summary>
+		/// 報酬を指定リストに積む.
+		/// </summary>
+		private static void StackPrize( List<SCPrizeEx> list, SCPrizeEx prize )
+		{
+			// Stores a copy so later stacking never changes the caller's object. Each list gets
+			// its own copy, so stacking in the totals never changes a battle's record.
 			SCPrizeEx newPrize = new SCPrizeEx( prize );
 
 			// Types 1, 5, 6, 12, 13, 16 and 18 are kept as separate entries, each reward its own
 			// row.
 			switch( newPrize.type )
 			{
-				case 1: prizeList.Add( newPrize ); break;	//お金(とりあえず入れとく)
-				case 5: prizeList.Add( newPrize ); break;	//ガチャメダル(とりあえず入れとく)
-				case 6: prizeList.Add( newPrize ); break;	//真アミ.
-				case 12: prizeList.Add( newPrize ); break;	//フォーミュラ.
-				case 13: prizeList.Add( newPrize ); break;	//悪魔.
-				case 16: prizeList.Add( newPrize ); break;	//人形.
-				case 18: prizeList.Add( newPrize ); break;	//ガチャフレーム.
+				case 1: list.Add( newPrize ); break;	//お金(とりあえず入れとく)
+				case 5: list.Add( newPrize ); break;	//ガチャメダル(とりあえず入れとく)
+				case 6: list.Add( newPrize ); break;	//真アミ.
+				case 12: list.Add( newPrize ); break;	//フォーミュラ.
+				case 13: list.Add( newPrize ); break;	//悪魔.
+				case 16: list.Add( newPrize ); break;	//人形.
+				case 18: list.Add( newPrize ); break;	//ガチャフレーム.
 					
 				// These types stack: an entry with the same type and id gets its num increased,
 				// e.g. 2 then 3 of one item gives a single entry of 5.
@@ -177,14 +261,14 @@
 				case 11: //称号.
 				case 14: //プロフィールパーツ.
 				{
-					SCPrizeEx res = prizeList.Find( (t) => { return ( t.type == newPrize.type ) && ( t.id == newPrize.id ); } );
+					SCPrizeEx res = list.Find( (t) => { return ( t.type == newPrize.type ) && ( t.id == newPrize.id ); } );
 					if( res != null )
 					{
 						res.num += newPrize.num;
 					}
 					else
 					{
-						prizeList.Add( newPrize );
+						list.Add( newPrize );
 					}
 				}
 				// Any type not listed is dropped without notice.
@@ -208,6 +292,7 @@
 		public static void ClearPrize()
 		{
 			prizeList.Clear();
+			foreach( BattleRecord record in battleList ) record.PrizeList.Clear();
 		}
 	}
 }
